The toolbar tests cover each behaviour only along one path, and several cases a user hits every day go unchecked. Nothing checks that a push button keeps raising its key exactly once after its key is added again, that clicking a push button leaves the chosen toggle alone, or that clicking a toggle moves the pressed look. Horizontal layout is only checked at one position, images are only set on push buttons, and Clear is never followed by new items. The registry test also fails for good if an earlier run stopped before cleaning up. These gaps should be covered.

The test class drives the toolbar only through its public surface: AddButton, AddRadioButton, SelectedItem, Orientation, IconSize, AutoPack, SetImage, GetButton and Clear, plus the click event OnActionButtonClick. Each behaviour is checked along one path. The gaps sit in the spots where a toolbar most often breaks: repeated adds, mixed push buttons and toggles, the second orientation, and re-use after Clear. I want to widen those cases without dropping any existing assertion.

Start with the push button test. It stores the last raised key in a single string. That shows some key was raised, but it cannot show how many times. Adding "open" a second time returns the same button, and a toolbar that hands back an existing button is an obvious place to wire its click handler a second time by mistake. With a string, one click and two identical raises look the same. I will record raised keys in a list and compare the whole sequence as an array. That needs System.Collections.Generic, which the file does not import yet. After the repeated AddButton, one more click must grow the record from { "open" } to { "open", "open" }, not to three entries. A second button "save" then has to add "save" at the end. The bar should then hold two controls, which follows from the Assert.Single check just before.

The toggle test already sets SelectedItem in both valid and invalid ways. It never clicks the push button it adds, and it only moves the check with the setter, never with a click. Two things are worth pinning down. A push button click raises its own key but must not disturb the toggle group: after clicking "save", SelectedItem is still "eraser", eraser stays checked and keeps SystemColors.ControlLight. A user click on the other toggle must then move both the check and the pressed colour back. After pen.PerformClick, pen is checked with ControlLight, eraser is unchecked with Control, and SelectedItem reads "pen". To click "save" I need to keep the ButtonBase that AddButton returns, so that line takes a local. The rest of the test stays as it is.

Layout is the largest gap. Today one assertion covers the horizontal orientation: the third item sits at (48, 0). The bar's size in horizontal mode, the Large step and hidden items are checked only vertically. I could hardcode more horizontal numbers. But the vertical numbers come from the toolbar's own sizing, and the size (24, 96) for three items shows that the bar reserves one more slot than it has items. Guessing the horizontal size independently would be fragile. The stronger claim is the one a user actually relies on: horizontal layout is the vertical layout with its axes swapped. So the new test builds two bars with the same three items, one of each orientation. A small helper asserts that the horizontal bar's size is the vertical bar's height and width swapped, and that each named item's location is the vertical location with X and Y swapped.

Example values follow from the existing test. With Large icons the vertical bar is (40, 160), so the mirrored bar must be (160, 40). After "b" is hidden, vertical "c" sits at (0, 40), so horizontal "c" must sit at (40, 0). I also write those two concrete values out in the new test. A mirror check alone would pass if both bars went wrong in the same way.

Hidden items need some care. The existing test sets b.Visible to false and expects it to take no slot while the other items keep theirs. The bar is never shown, so Control.Visible on its children probably cannot be what the toolbar reads back. The toolbar most likely tracks the hidden state itself. Where a hidden control's Location ends up is not a promise the toolbar makes, so the helper takes the keys to compare as a params array. After hiding, only "a" and "c" are compared. I reach "b" in both bars through GetButton, which probably resolves toggles as well as push buttons, since SetImage and SelectedItem also look items up by key. I set the horizontal bar's orientation before adding items, where the existing test sets it after. Together the two tests cover both orders.

For SetImage, the test proves the white-corner transparency only on a push button. Toggles are RadioButtonEx, a different control type, and an image path that only handles buttons would go unnoticed. A new test adds a toggle, sets the same kind of icon and checks that GetButton returns that exact bitmap with pixel (0,0) at alpha 0 and (8,8) at alpha 255. The Icon helper guarantees those pixel colours. The test then sets a second bitmap and checks that it replaces the first and is made transparent as well. That catches an implementation that only processes the first image it receives.

The Clear test checks that controls are gone and that "open" no longer resolves. It never checks "pen", the toggle, and never adds anything afterwards. A toolbar that empties its Controls but keeps a stale key map would pass today. In that case a re-added "open" would come back as the old, disposed button, or would land in a later slot. I will keep the first button AddButton returns and also expect GetButton("pen") to throw NullReferenceException, the same failure the file already documents for unknown keys. Adding "open" again must then give a different instance that GetButton returns, with one control in the bar, at (0, 0). The first slot is at 0 according to the existing "sits at 0, 24, 48" layout.

The registry test has a real weakness of its own. It asserts "dflt" before writing and depends on the finally block to delete the value afterwards. If an earlier run was killed between SetValue and the finally block, the stored value stays behind, and every later run fails on the first assertion. The fix must not loosen that assertion. I open the settings key writable and, if it exists, delete TestValue with throwOnMissingValue set to false. Only then do I assert that GetRegSetting returns "dflt". The check becomes deterministic instead of being dropped, and it still proves that a missing value falls back to the default. The comment that said the test expects the value to be absent no longer fits, so it describes the cleanup instead.

A few edge details matter. OpenSubKey returns null when the key has never been created, so the null check is needed on a fresh machine. The later CreateSubKey call already handles that case for the write. The array comparison works on string arrays on both sides, which avoids overload ambiguity in Assert.Equal between a List and an array. The helper is static and sits next to the Icon helper's style. It uses only ToolBar members already called in the file plus Size and Point.

The header comment says each test builds its own bar. The mirror test builds two, so that sentence becomes plural. The rest of the header stays true: push buttons and toggles are still addressed by key, and the registry test still writes and removes a real value.

Everything stays in the one class, since the class comment explains that WinForms on Mono prefers a single thread and xunit parallelises across classes. New tests go next to the ones they extend: the mirror test after the layout test, and the toggle image test after the image test.

No existing assertion is removed or weakened. The single-string check in the push button test becomes a stricter sequence check, and the registry precondition becomes reliable instead of depending on earlier runs.

@@ -1,10 +1,11 @@
 /*
- * Exercises the toolbar only through its public members. Each test builds its own bar, checks one
+ * Exercises the toolbar only through its public members. Each test builds its own bars, checks one
  * behaviour, and reads results back from raised keys, SelectedItem, control positions, sizes and
  * pixels. Push buttons and toggles are both addressed by a string key. The last test reads the
  * registry helper and writes a real value under the current user's key, then removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -35,16 +36,27 @@
 		public void PushButtonClickRaisesItsKey()
 		{
 			ToolBar bar = new ToolBar();
-			string clicked = null;
-			bar.OnActionButtonClick += key => clicked = key;
+			List<string> clicked = new List<string>();
+			bar.OnActionButtonClick += key => clicked.Add(key);
 			ButtonBase btn = bar.AddButton("open", Icon(), "Open");
 			((System.Windows.Forms.Button)btn).PerformClick();
-			Assert.Equal("open", clicked);
+			Assert.Equal(new[] { "open" }, clicked.ToArray());
 
 			// Adding an existing key gives back the same button, so the bar still holds one
 			// control.
 			Assert.Same(btn, bar.AddButton("open", Icon()));
 			Assert.Single(bar.Controls);
+
+			// Getting the button back again does not wire its click a second time: one more
+			// click raises the key once more, not twice.
+			((System.Windows.Forms.Button)btn).PerformClick();
+			Assert.Equal(new[] { "open", "open" }, clicked.ToArray());
+
+			// A second button raises its own key, after the first's.
+			ButtonBase save = bar.AddButton("save", Icon(), "Save");
+			((System.Windows.Forms.Button)save).PerformClick();
+			Assert.Equal(new[] { "open", "open", "save" }, clicked.ToArray());
+			Assert.Equal(2, bar.Controls.Count);
 		}
 
 		[Fact]
@@ -55,7 +67,7 @@
 			bar.OnActionButtonClick += key => clicked = key;
 			RadioButtonEx pen = (RadioButtonEx)bar.AddRadioButton("pen", Icon(), "Pen");
 			RadioButtonEx eraser = (RadioButtonEx)bar.AddRadioButton("eraser", Icon(), "Eraser");
-			bar.AddButton("save", Icon());
+			ButtonBase save = bar.AddButton("save", Icon());
 			// Before any click no toggle is chosen, and SelectedItem is the empty string.
 			Assert.Equal("", bar.SelectedItem);
 
@@ -80,6 +92,22 @@
 			bar.SelectedItem = "save";
 			Assert.Null(clicked);
 			Assert.Equal("eraser", bar.SelectedItem);
+
+			// Clicking a push button raises its own key but leaves the chosen toggle alone.
+			((System.Windows.Forms.Button)save).PerformClick();
+			Assert.Equal("save", clicked);
+			Assert.Equal("eraser", bar.SelectedItem);
+			Assert.True(eraser.Checked);
+			Assert.Equal(SystemColors.ControlLight, eraser.BackColor);
+
+			// Clicking the other toggle moves the check and the pressed look back to it.
+			pen.PerformClick();
+			Assert.Equal("pen", clicked);
+			Assert.Equal("pen", bar.SelectedItem);
+			Assert.True(pen.Checked);
+			Assert.False(eraser.Checked);
+			Assert.Equal(SystemColors.ControlLight, pen.BackColor);
+			Assert.Equal(SystemColors.Control, eraser.BackColor);
 		}
 
 		[Fact]
@@ -108,6 +136,47 @@
 			// With AutoPack off, adding d leaves the size unchanged.
 			bar.AddButton("d", null);
 			Assert.Equal(new Size(40, 160), bar.Size);
+		}
+
+		[Fact]
+		public void HorizontalLayoutMirrorsVertical()
+		{
+			ToolBar vertical = new ToolBar();
+			ToolBar horizontal = new ToolBar();
+			horizontal.Orientation = System.Windows.Forms.Orientation.Horizontal;
+			foreach (ToolBar bar in new[] { vertical, horizontal })
+			{
+				bar.AddButton("a", null);
+				bar.AddRadioButton("b", null, "");
+				bar.AddButton("c", null);
+			}
+			// The bar and every item swap their two axes between the orientations.
+			AssertMirrored(vertical, horizontal, "a", "b", "c");
+
+			vertical.IconSize = ImageSize.Large;
+			horizontal.IconSize = ImageSize.Large;
+			AssertMirrored(vertical, horizontal, "a", "b", "c");
+			Assert.Equal(new Size(160, 40), horizontal.Size);
+
+			// A hidden toggle takes no slot in either orientation, so c moves left one step.
+			vertical.GetButton("b").Visible = false;
+			horizontal.GetButton("b").Visible = false;
+			AssertMirrored(vertical, horizontal, "a", "c");
+			Assert.Equal(new Point(40, 0), horizontal.GetButton("c").Location);
+		}
+
+		/// <summary>
+		/// Checks that the horizontal bar's size and the location of each given item are the
+		/// vertical ones with X and Y swapped.
+		/// </summary>
+		static void AssertMirrored(ToolBar vertical, ToolBar horizontal, params string[] keys)
+		{
+			Assert.Equal(new Size(vertical.Height, vertical.Width), horizontal.Size);
+			foreach (string key in keys)
+			{
+				Point v = vertical.GetButton(key).Location;
+				Assert.Equal(new Point(v.Y, v.X), horizontal.GetButton(key).Location);
+			}
 		}
 
 		[Fact]
@@ -128,21 +197,54 @@
 		}
 
 		[Fact]
+		public void SetImageTreatsTogglesLikePushButtons()
+		{
+			ToolBar bar = new ToolBar();
+			bar.AddRadioButton("pen", null, "Pen");
+			Bitmap bmp = Icon();
+			bar.SetImage("pen", bmp);
+			Assert.Same(bmp, bar.GetButton("pen").Image);
+			Assert.Equal(0, bmp.GetPixel(0, 0).A);
+			Assert.Equal(255, bmp.GetPixel(8, 8).A);
+
+			// Setting a second image replaces the first and makes the new bitmap transparent too.
+			Bitmap next = Icon();
+			bar.SetImage("pen", next);
+			Assert.Same(next, bar.GetButton("pen").Image);
+			Assert.Equal(0, next.GetPixel(0, 0).A);
+			Assert.Equal(255, next.GetPixel(8, 8).A);
+		}
+
+		[Fact]
 		public void ClearRemovesEveryButton()
 		{
 			ToolBar bar = new ToolBar();
-			bar.AddButton("open", null);
+			ButtonBase first = bar.AddButton("open", null);
 			bar.AddRadioButton("pen", null, "Pen");
 			bar.Clear();
 			Assert.Empty(bar.Controls);
 			Assert.Throws<NullReferenceException>(() => { bar.GetButton("open"); });
+			Assert.Throws<NullReferenceException>(() => { bar.GetButton("pen"); });
+
+			// The keys are free again: adding "open" makes a new button in the first slot.
+			ButtonBase again = bar.AddButton("open", null);
+			Assert.NotSame(first, again);
+			Assert.Same(again, bar.GetButton("open"));
+			Assert.Single(bar.Controls);
+			Assert.Equal(new Point(0, 0), again.Location);
 		}
 
 		[Fact]
 		public void RegSettingReadsTheStoredValueOrTheDefault()
 		{
 			utility util = new utility();
-			// Expects the value to be absent at the start.
+			// A run stopped before its finally block may have left the value behind, so remove it
+			// first; the reader must then fall back to the default.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Prirevia\\Settings", true))
+			{
+				if (key != null)
+					key.DeleteValue("TestValue", false);
+			}
 			Assert.Equal("dflt", util.GetRegSetting("Settings", "TestValue", "dflt"));
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Prirevia\\Settings"))
 			{
